DevMode's printer setters store a value but leave dmFields alone. Duplex, colour, paper source, form name and the like therefore sit in the structure unflagged, and a driver may ignore them unless the caller works out the raw bit. Setting one of these printer values, including copies, collation and orientation, should by itself flag it as set and keep flags already present. Flag values should be available by name. Paper size, length and width should be readable and settable directly on DevMode. setDmFields still replaces the whole mask, and display, ICM and panning setters stay as they are.

A DEVMODE carries its values together with a mask, dmFields, that says which of those values are meant. A consumer such as a printer driver looks at the mask first and is free to ignore a member whose bit is clear. A value without its bit is therefore only half of a request, and that is the state this class leaves most printer settings in.

The setters show it plainly. setDmDuplex calls setValue on _dmDuplex and does nothing else, and setDmColor, setDmYResolution, setDmTTOption, setDmFormName, setDmScale, setDmDefaultSource and setDmPrintQuality have the same shape. The comment on setDmCollate even states that the matching DM_COLLATE bit is left as it is. Nothing fails when a caller forgets the mask; the setting simply may not take effect, which is hard to trace.

The caller also gets little help in doing it properly. The class names three flags, DM_COLLATE, DM_COPIES and DM_ORIENTATION, which are the ones the constructor combines to 33025. Somebody who wants two-sided output has to know that the duplex bit is 4096, read the mask, combine the two and write the result back. I want the named flags for the other printer members to sit beside the existing three, in the same form with the hexadecimal value in the trailing comment.

Take setDmDuplex(2) on a fresh structure. Today the duplex member becomes 2 and getDmFields() still returns 33025, in which bit 4096 is clear. With the setter marking its own field, the member is 2 as before and the mask is 33025 | 4096, which is 37121. A form name works the same way with bit 65536: 33025 today, 98561 afterwards.

The marking belongs in one small private helper that reads _dmFields, combines it with the flag and writes it back. Because it uses OR, whatever is already in the mask survives, including bits the class has no name for, and setting the same member twice changes nothing further. Each setter stores its value first and marks second, so if storing the value throws, the mask does not claim a field that was never written.

I considered leaving the setters alone and only publishing the constants. That would remove the magic numbers but keep the trap, since forgetting the mask would still be silent. A second family of setters that mark would be worse, because every caller would then have to know which of two similar methods is the useful one. Setting a printer value on this structure has one sensible meaning, so the existing methods should carry it.

Existing code has to keep working, and the order of calls matters here. PrinterDeviceInfo calls setDmFields(33025L), then setDmCollate(0), then setDmCopies with the requested number. Both setters now combine bits that 33025 already holds, so the mask ends at 33025 exactly as it does now. The defaults for copies, collation and orientation that the header comment mentions are covered by the same three bits, so a new structure should still report 33025.

A caller could notice a difference if it deliberately narrows the mask and then uses a setter. After setDmFields(0) followed by setDmCopies(3), the mask is 0 today and will be 256. That is the behaviour being asked for, and anyone who really wants a value stored without its flag can call setDmFields last. That method keeps replacing the whole mask, so its comment should say that it also drops flags marked by earlier setter calls.

Paper size needs more than a marking line. The outer class forwards scale, copies, source, print quality and orientation to the nested structure, but offers nothing for paper size, length and width. They are reachable only through getPaperStructure(), so those common settings would be the ones left out of the new behaviour. I want getters and setters for them on DevMode itself, forwarding to _paperStructure like their neighbours and marking 2, 4 and 8 respectively.

For example, getPaperStructure().setDmPaperSize(9) stores 9 today and leaves the mask at 33025, where bit 2 is clear. Calling setDmPaperSize(9) on the DevMode stores the same 9 in the same object and takes the mask to 33027. Setting a length and a width as well adds 4 and 8, giving 33039. I do not try to reconcile a standard size with explicit dimensions: Windows has its own precedence for that, and clearing one flag because another is set would override what the caller asked for.

It is tempting to mark from inside the nested structure's own setters, so that the getPaperStructure() route behaves the same. But PaperStructure is a separate public class that can be used without any DevMode around it, so it has no mask to update. Giving it a reference back to an owner would complicate construction and copying for little gain. I would rather keep it a plain view of its members and state in the comment on getPaperStructure() that changes made through it leave dmFields alone.

I keep the display, ICM, media and panning setters out of this. They serve display modes or colour management more than the everyday printer settings, and some of those trailing members are probably laid out only on newer system versions, so flagging them would need a check against the layout first. The header comment should draw this line so that nobody assumes every setter marks.

The comments need care as well, because two of them become false. The one on the flags says the constructor combines "these three", which stops making sense once there are fourteen, so it has to name the three it means. The one on setDmCollate says the bit is left alone, the opposite of the new behaviour. The rest should say briefly which flag each setter marks, since that is now a visible effect.

A test should start from a new DevMode, call each printer setter in isolation and check both the value read back and the exact mask: 35073 after colour, 33537 after default source, 37121 after duplex. It should also check that marking keeps an unrelated bit set beforehand, that setDmFields after a setter wins outright, that the sequence in PrinterDeviceInfo still ends at 33025, and that going through getPaperStructure() leaves the mask untouched. One display setter, such as setDmPelsWidth, is worth including to pin down that it does not mark.

@@ -5,7 +5,9 @@
  * the OS major version reported by VersionInfo. After registration it sets dmSize from the
  * resulting length and selects the paper branch of the union. It then writes default copies,
  * collation and orientation. The paper fields live in the nested PaperStructure, which the outer
- * class reaches through forwarding getters and setters.
+ * class reaches through forwarding getters and setters. The setters for the printer fields also
+ * mark the matching flag in dmFields, because a driver may ignore a value whose flag is clear.
+ * The display, ICM, media, dither and panning setters write only their value.
  */
 using System.Collections;
 using com.jniwrapper;
@@ -27,13 +29,25 @@
 		}
 
 		/// <summary>
-		/// Bit flags for dmFields; the constructor ORs these three together, e.g. 32768 | 256 | 1 =
-		/// 33025.
+		/// Bit flags for dmFields. The constructor ORs DM_COLLATE, DM_COPIES and DM_ORIENTATION
+		/// together: 32768 | 256 | 1 = 33025. The printer setters add the flag of the field they
+		/// write.
 		/// </summary>
 		public const long DM_COLLATE = 32768L; // == 0x00008000L, Native value: 0x00008000L
 		
 		public const long DM_COPIES = 256L; // == 0x00000100L, Native value: 0x00000100L
 		public const long DM_ORIENTATION = 1L; // == 0x00000001L, Native value: 0x00000001L
+		public const long DM_PAPERSIZE = 2L; // == 0x00000002L, Native value: 0x00000002L
+		public const long DM_PAPERLENGTH = 4L; // == 0x00000004L, Native value: 0x00000004L
+		public const long DM_PAPERWIDTH = 8L; // == 0x00000008L, Native value: 0x00000008L
+		public const long DM_SCALE = 16L; // == 0x00000010L, Native value: 0x00000010L
+		public const long DM_DEFAULTSOURCE = 512L; // == 0x00000200L, Native value: 0x00000200L
+		public const long DM_PRINTQUALITY = 1024L; // == 0x00000400L, Native value: 0x00000400L
+		public const long DM_COLOR = 2048L; // == 0x00000800L, Native value: 0x00000800L
+		public const long DM_DUPLEX = 4096L; // == 0x00001000L, Native value: 0x00001000L
+		public const long DM_YRESOLUTION = 8192L; // == 0x00002000L, Native value: 0x00002000L
+		public const long DM_TTOPTION = 16384L; // == 0x00004000L, Native value: 0x00004000L
+		public const long DM_FORMNAME = 65536L; // == 0x00010000L, Native value: 0x00010000L
 
 		/// <summary>
 		/// Default collation value the constructor writes through setDmCollate.
@@ -222,7 +236,8 @@
 
 		/// <summary>
 		/// Replaces the whole mask, including the copies, orientation and collate bits the
-		/// constructor set; OR new flags into getDmFields() to keep them.
+		/// constructor set; OR new flags into getDmFields() to keep them. Flags marked by earlier
+		/// setter calls are dropped too, so call this before the setters or include their flags.
 		/// </summary>
 		public virtual void setDmFields(long dmFields)
 		{
@@ -230,28 +245,41 @@
 		}
 
 		/// <summary>
-		/// Writes only the collate value; the matching DM_COLLATE bit in dmFields is left as it is.
+		/// Adds one flag to dmFields and keeps every flag that is already there. The printer
+		/// setters call it after they have stored their value.
+		/// </summary>
+		private void markDmField(long flag)
+		{
+			_dmFields.setValue(_dmFields.getValue() | flag);
+		}
+
+		/// <summary>
+		/// Writes the collate value and marks DM_COLLATE in dmFields.
 		/// </summary>
 		public virtual void setDmCollate(int dmCollate)
 		{
 			_dmCollate.setValue(dmCollate);
-		}
-
-		/// <summary>
-		/// Forwards into the union's PaperStructure, which the constructor made the active member.
+			markDmField(DM_COLLATE);
+		}
+
+		/// <summary>
+		/// Forwards into the union's PaperStructure, which the constructor made the active member,
+		/// and marks DM_COPIES in dmFields.
 		/// </summary>
 		public virtual void setDmCopies(int dmCopies)
 		{
 			_paperStructure.setDmCopies(dmCopies);
+			markDmField(DM_COPIES);
 		}
 
 		/// <summary>
 		/// Stored in the paper structure's dmOrientation field; getDmPageOrientation reads the same
-		/// field back.
+		/// field back. Marks DM_ORIENTATION in dmFields.
 		/// </summary>
 		public virtual void setDmPageOrientation(int dmPageOrientation)
 		{
 			_paperStructure.setDmOrientation(dmPageOrientation);
+			markDmField(DM_ORIENTATION);
 		}
 
 		/// <summary>
@@ -480,7 +508,8 @@
 		}
 		/// <summary>
 		/// Returns the live member object, not a copy, so changes made through it alter this
-		/// DevMode.
+		/// DevMode. Its setters leave dmFields alone; the paper setters of this class store the
+		/// same values and mark the matching flag as well.
 		/// </summary>
 		public virtual PaperStructure getPaperStructure()
 		{
@@ -499,9 +528,13 @@
 			return (int) _dmColor.getValue();
 		}
 
+		/// <summary>
+		/// Writes the color value and marks DM_COLOR in dmFields.
+		/// </summary>
 		public virtual void setDmColor(int dmColor)
 		{
 			_dmColor.setValue(dmColor);
+			markDmField(DM_COLOR);
 		}
 
 		public virtual int getDmDuplex()
@@ -509,9 +542,13 @@
 			return (int) _dmDuplex.getValue();
 		}
 
+		/// <summary>
+		/// Writes the duplex value and marks DM_DUPLEX in dmFields.
+		/// </summary>
 		public virtual void setDmDuplex(int dmDuplex)
 		{
 			_dmDuplex.setValue(dmDuplex);
+			markDmField(DM_DUPLEX);
 		}
 
 		public virtual int getDmYResolution()
@@ -519,9 +556,13 @@
 			return (int) _dmYResolution.getValue();
 		}
 
+		/// <summary>
+		/// Writes the vertical resolution and marks DM_YRESOLUTION in dmFields.
+		/// </summary>
 		public virtual void setDmYResolution(int dmYResolution)
 		{
 			_dmYResolution.setValue(dmYResolution);
+			markDmField(DM_YRESOLUTION);
 		}
 
 		public virtual int getDmTTOption()
@@ -529,9 +570,13 @@
 			return (int) _dmTTOption.getValue();
 		}
 
+		/// <summary>
+		/// Writes the TrueType option and marks DM_TTOPTION in dmFields.
+		/// </summary>
 		public virtual void setDmTTOption(int dmTTOption)
 		{
 			_dmTTOption.setValue(dmTTOption);
+			markDmField(DM_TTOPTION);
 		}
 
 		public virtual int getDmCollate()
@@ -545,11 +590,13 @@
 		}
 
 		/// <summary>
-		/// The form-name Str was created with capacity CCHFORMNAME (32) in init().
+		/// The form-name Str was created with capacity CCHFORMNAME (32) in init(). Marks
+		/// DM_FORMNAME in dmFields.
 		/// </summary>
 		public virtual void setDmFormName(string dmFormName)
 		{
 			_dmFormName.setValue(dmFormName);
+			markDmField(DM_FORMNAME);
 		}
 
 		public virtual int getDmLogPixels()
@@ -714,9 +761,56 @@
 			return _paperStructure.getDmScale();
 		}
 
+		/// <summary>
+		/// Writes the scale and marks DM_SCALE in dmFields.
+		/// </summary>
 		public virtual void setDmScale(int dmScale)
 		{
 			_paperStructure.setDmScale(dmScale);
+			markDmField(DM_SCALE);
+		}
+
+		public virtual int getDmPaperSize()
+		{
+			return _paperStructure.getDmPaperSize();
+		}
+
+		/// <summary>
+		/// Writes the paper size code and marks DM_PAPERSIZE in dmFields. Flags for an explicit
+		/// length or width are left as they are.
+		/// </summary>
+		public virtual void setDmPaperSize(int dmPaperSize)
+		{
+			_paperStructure.setDmPaperSize(dmPaperSize);
+			markDmField(DM_PAPERSIZE);
+		}
+
+		public virtual int getDmPaperLength()
+		{
+			return _paperStructure.getDmPaperLength();
+		}
+
+		/// <summary>
+		/// Writes the paper length, in tenths of a millimeter, and marks DM_PAPERLENGTH in dmFields.
+		/// </summary>
+		public virtual void setDmPaperLength(int dmPaperLength)
+		{
+			_paperStructure.setDmPaperLength(dmPaperLength);
+			markDmField(DM_PAPERLENGTH);
+		}
+
+		public virtual int getDmPaperWidth()
+		{
+			return _paperStructure.getDmPaperWidth();
+		}
+
+		/// <summary>
+		/// Writes the paper width, in tenths of a millimeter, and marks DM_PAPERWIDTH in dmFields.
+		/// </summary>
+		public virtual void setDmPaperWidth(int dmPaperWidth)
+		{
+			_paperStructure.setDmPaperWidth(dmPaperWidth);
+			markDmField(DM_PAPERWIDTH);
 		}
 
 		/// <summary>
@@ -735,6 +829,7 @@
 		public virtual void setDmDefaultSource(int dmDefaultSource)
 		{
 			_paperStructure.setDmDefaultSource(dmDefaultSource);
+			markDmField(DM_DEFAULTSOURCE);
 		}
 
 		public virtual int getDmPrintQuality()
@@ -742,9 +837,13 @@
 			return _paperStructure.getDmPrintQuality();
 		}
 
+		/// <summary>
+		/// Writes the print quality and marks DM_PRINTQUALITY in dmFields.
+		/// </summary>
 		public virtual void setDmPrintQuality(int dmPrintQuality)
 		{
 			_paperStructure.setDmPrintQuality(dmPrintQuality);
+			markDmField(DM_PRINTQUALITY);
 		}
 
 		/// <summary>
